FadeInOnVisibilityBehavior starts its fade-in the moment the element becomes Visible. An overlay shown for a very short operation therefore flashes on and straight off again, which is distracting. Please let users set an optional wait, exposed as a bindable FadeInDelay time span, between the element becoming Visible and the fade-in starting. If the element is hidden or collapsed, or the behavior is detached, before the wait is over, that fade-in must not happen. Fading out stays immediate, and anyone who does not set the delay should see exactly what they see today.

The decision sits in AnimateOpacity, which the visibility handler calls. It returns if AssociatedObject is null, then looks at Visibility: Visible leads straight to an animation towards FadeInOpacity over FadeInDuration, anything else leads to one towards FadeOutOpacity over FadeOutDuration. There is no room between the element becoming Visible and the fade-in beginning, so every show, however brief, gets at least the start of a fade.

That is awkward for the most natural use of a behavior tied to visibility, an overlay bound to some busy state. Suppose the state is true for 100 ms. Today the fade-in starts at 0 ms and the fade-out branch runs at 100 ms, so the user sees a flicker. Lengthening FadeInDuration only softens this, and it slows down the fade for long operations too. What is missing is a separate quantity: how long to wait before fading in at all.

I add FadeInDelay as a dependency property of type TimeSpan, so it can be set or bound in XAML. It belongs on this class and not on FadeInBehavior, because the wait only makes sense together with the rule that hiding cancels it, and that rule depends on watching Visibility. The default is TimeSpan.Zero. Only a value greater than zero takes the new path, so an unset delay goes to the same AnimateOpacity call with the same two arguments as now. A negative value also counts as no delay, which keeps it away from the timer's interval, where it would be rejected.

One alternative is to give the animation itself a begin time. That would mean changing the AnimateOpacity extension, which other code probably shares, and cancelling would then depend on how a later animation replaces one that has not begun. A DispatcherTimer owned by the behavior keeps the whole thing here and makes cancelling explicit: stop the timer and the fade-in never starts. It ticks on the dispatcher thread, so the tick handler can touch AssociatedObject directly.

I create the timer with Normal priority and not the default Background. The delay is most useful while the interface is busy, and a Background tick could be held back by exactly the work the overlay is meant to cover. It is still a lower bound and not a precise moment, since a blocked dispatcher delays any tick.

Cancelling goes at the top of AnimateOpacity, ahead of the null check, so every visibility notification first ends whatever wait is running. With a delay of 300 ms and an element visible for 100 ms, the timer starts at 0 ms, is stopped at 100 ms, and only the fade-out branch runs. With the element visible for 2 seconds, the fade-in starts at about 300 ms and the fade-out at 2 seconds. If it is hidden and shown again within the wait, the second show begins a fresh 300 ms, which is what I want from a run of short operations.

Detaching needs the same treatment. OnDetaching currently disposes the notifier and then calls the base, which was enough while nothing outlived a notification. A running timer does outlive it, and its tick would reach for an AssociatedObject that is already gone. So I stop the timer before the notifier is disposed. Stopping also removes the Tick handler and clears the field, so the timer does not keep hold of the behavior. Because both ways of invalidating a wait stop it on the same thread, the tick handler needs no further check of visibility or attachment.

The behavior does not touch opacity during the wait. An element that has already faded out should stay at its faded-out value, but one shown for the first time keeps whatever opacity it was given in markup. Forcing FadeOutOpacity at that point would be a visible jump nobody asked for, so I leave it alone and say so in the property's documentation. Anyone using the delay will probably want the element to start out transparent.

FadeInOpacity and FadeInDuration are read when the tick arrives, not when the wait starts, so a change made to them meanwhile is honoured. FadeInDelay is read only when the element becomes Visible, so changing it affects the next show and not the current one. The class summary says the element animates when it becomes Visible, so it needs a sentence about the optional wait, and the summary on AnimateOpacity changes for the same reason.

Tests need an STA thread with a pumping dispatcher. They should pin down that with no delay set the fade-in begins directly on the change to Visible; that with a delay the opacity is untouched until the delay has passed and then moves towards FadeInOpacity; that hiding or collapsing within the wait leaves no later fade-in; and that detaching within the wait neither throws nor animates. A negative delay behaving like zero deserves one short case as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Wpf.Toolkit.Behaviors
 {
@@ -9,10 +11,33 @@
 
    /// <summary>
    /// Animates the attached element towards FadeInOpacity when it becomes Visible, and towards
-   /// FadeOutOpacity when it becomes Hidden or Collapsed.
+   /// FadeOutOpacity when it becomes Hidden or Collapsed. The fade-in can be held back with
+   /// FadeInDelay, so that an element shown only briefly does not flash.
    /// </summary>
    public sealed class FadeInOnVisibilityBehavior : FadeInBehavior
    {
+      #region Dependency properties
+
+      /// <summary>
+      /// Identifies the FadeInDelay dependency property
+      /// </summary>
+      public static readonly DependencyProperty FadeInDelayProperty = DependencyProperty.Register(
+       "FadeInDelay",
+       typeof(TimeSpan),
+       typeof(FadeInOnVisibilityBehavior),
+       new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+      /// <summary>
+      /// Time to wait after the element becomes Visible before it starts to fade in. The element
+      /// keeps its current opacity during the wait. Zero or less starts the fade-in at once.
+      /// </summary>
+      public TimeSpan FadeInDelay
+      {
+         get { return (TimeSpan)GetValue(FadeInDelayProperty); }
+         set { SetValue(FadeInDelayProperty, value); }
+      }
+      #endregion
+
       #region Cosntruction
 
       /// <summary>
@@ -53,6 +78,8 @@
       /// </summary>
       protected override void OnDetaching()
       {
+         // A fade-in that is still waiting must not start on a detached element.
+         StopFadeInDelay();
          // Unsubscribes before base.OnDetaching, while AssociatedObject is still set.
          DisposeNotifier();
          base.OnDetaching();
@@ -81,22 +108,61 @@
       /// <param name="property">Optional property</param>
       private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs property) { AnimateOpacity(); }
       /// <summary>
-      /// Animates the opacity
+      /// Animates the opacity, or starts the wait for the fade-in when FadeInDelay is set
       /// </summary>
       private void AnimateOpacity()
       {
+         // Every visibility change ends a wait that is still running.
+         StopFadeInDelay();
          // Notifier events can arrive after detaching, when AssociatedObject is already null.
          if (AssociatedObject == null) return;
          if (AssociatedObject.Visibility == Visibility.Visible)
-            AssociatedObject.AnimateOpacity(FadeInOpacity, FadeInDuration);
+         {
+            if (FadeInDelay > TimeSpan.Zero)
+               StartFadeInDelay();
+            else
+               AssociatedObject.AnimateOpacity(FadeInOpacity, FadeInDuration);
+         }
          else
             AssociatedObject.AnimateOpacity(FadeOutOpacity, FadeOutDuration);
+      }
+      /// <summary>
+      /// Starts the wait that precedes the fade-in
+      /// </summary>
+      private void StartFadeInDelay()
+      {
+         // Normal priority, since the default Background would be held back by a busy UI.
+         _fadeInTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = FadeInDelay };
+         _fadeInTimer.Tick += OnFadeInDelayElapsed;
+         _fadeInTimer.Start();
+      }
+      /// <summary>
+      /// Ends the wait, if there is one, without fading in
+      /// </summary>
+      private void StopFadeInDelay()
+      {
+         if (_fadeInTimer != null)
+         {
+            _fadeInTimer.Stop();
+            _fadeInTimer.Tick -= OnFadeInDelayElapsed;
+            _fadeInTimer = null;
+         }
+      }
+      /// <summary>
+      /// Fades in once the element has stayed Visible for the whole delay
+      /// </summary>
+      private void OnFadeInDelayElapsed(object sender, EventArgs e)
+      {
+         // The timer repeats by itself, but only one fade-in is wanted.
+         StopFadeInDelay();
+         AssociatedObject.AnimateOpacity(FadeInOpacity, FadeInDuration);
       }
       #endregion
 
       #region Fields
 
       private PropertyChangeNotifier _visibilityChanged;
+      private DispatcherTimer _fadeInTimer;
       #endregion
    }
 
